Startup can stall for good on optional work. Login ends early if the crash-report details cannot be filled in, for example when the player counts as logged in to Facebook but has no current access token. It also waits without limit for the Facebook user data, and for the avatar's player, outfit and picture steps. A player caught by any of these never gets past the home state. Login should carry on when one of these steps fails, and after a bounded wait when one never answers. Each login should move on only once, even if an answer turns up late.

The home state does several things on the way to the main menu that are useful but not essential: it fills in crash-report details, asks for the Facebook user data, and dresses and photographs the avatar. Each of them currently sits directly in the path of the login, so the login is only as reliable as the weakest of them. The fix I want is to let each one fail or go silent without taking the login down with it.

The crash-report details are the clearest case. OnLoginComplete sets the user identifier, the name, the environment and the build as its first real work, all inside the one try block that covers the whole method. When FacebookManager.pIsLoggedIn is true it then reads AccessToken.CurrentAccessToken.UserId with no check on the token. Any exception there goes to the catch, and the method's own comment says what follows: UserData.pLoggedIn is not set and Update does not proceed to OnReady.

Take a player for whom pIsLoggedIn is true while CurrentAccessToken is null. Under the present lines the four earlier values are set, the UserId read throws a null reference, and everything after it in the method is abandoned. Under the new lines the same four values are set, the Facebook value is left out because the condition also asks for a token, and the method goes on to parse the connect timestamp as usual.

I move those calls into a method of their own with its own try block instead of only adding the null check. The check alone would cure the one input I can name, but the identifier or the name could still throw and stop the login for the sake of a diagnostic label. The catch logs through CGDebug.LogException at high priority, the way exceptions are already logged for this login, so a failure remains visible. I keep the null check as well, because a missing token is a foreseeable condition and does not deserve an exception in the log.

The Facebook request is a different kind of weakness. HandleOnFacebookPressed shows the loading cursor and calls GetUserData with OnGettingFBUserData, and that callback is what carries the login on. If it never comes, nothing else in that path moves. What makes this easy to repair is that OnGettingFBUserData ignores the user it receives and calls Init with the local public data, just as its comment says the offline path does. Logging in without the answer therefore needs no new source of data.

So I give the request ten seconds. A flag is raised and the timer coroutine started before GetUserData is called, which means the timer also covers a request that throws on the spot. Whichever comes first, answer or timer, clears the flag and calls Init. Suppose the answer arrives after twelve seconds: today the login waits those twelve seconds, while with the limit it starts at ten and the callback at twelve finds the flag down and returns. An answer after two seconds logs in at two, and the timer later wakes up to do nothing.

That guard matters as much as the timer. Without it a late answer would run Init a second time, and with it the whole login, probably while the player is already in the menu. It also means that a request which calls back twice logs in only once, which I think is right for a callback whose sole job is to continue the login.

The avatar steps form a chain of callbacks: the player is initialised, then the outfit loads, then the picture is taken, and only the picture handler calls CheckForFirstLaunch. A missing link anywhere leaves the player waiting. I put a single limit of fifteen seconds on the whole chain instead of one per link, because what the player experiences is the total wait, and three separate timers would add up to a longer one that is harder to reason about.

There is also the case where the chain breaks as it starts. AvatarManager.Instance.Init() runs inside the login's try block, so an exception from it, or from a handler it raises synchronously, currently ends the login. I catch it around the start of the chain, log it, and skip the chain immediately, since there is no point in waiting fifteen seconds for something already known to have failed. The flag is cleared before CheckForFirstLaunch is called in both the picture handler and the skip, so a failure inside that call cannot cause it to be made again from here.

Late arrivals in the chain need some care. Once the chain is skipped, an outfit that finally loads must not start the picture coroutine or subscribe the picture handler, because the state may no longer be active by then and the handler would call CheckForFirstLaunch again. The outfit callback therefore returns early. The skip also removes the picture handler, which covers a limit that runs out while the picture is being taken. I leave the OnPlayerInitialized subscription in place on purpose: if the player data comes late, the outfit is still worth loading, and that handler removes itself when it runs.

The loading cursor has to be consistent too. The chain shows it at the start and the outfit callback hides it, so a skip has to hide it itself or the menu would open underneath it. In the normal sequence I add no extra hide call, so a cursor shown by something else between the outfit and the picture is not affected.

The limits are a judgement, and they do have a cost. On a very slow connection a chain that would have finished at twenty seconds now loses its picture for that start, where before it would have been taken. I accept that, because the alternative is an unbounded wait. Both values are named constants, so they are easy to adjust. The timers use WaitForSeconds, which follows the game's time scale; I assume nothing pauses the game this early, and that is worth checking.

A test should pin down the outcomes and not the timing details. With a null access token the login completes and the other crash-report values are still set. With a Facebook request that never answers, Init runs once after the limit, and a later callback adds nothing. With an avatar manager that throws or stays silent, CheckForFirstLaunch runs exactly once and the cursor is hidden. The ordinary sequence, where everything answers promptly, should reach the same calls in the same order as now.

@@ -42,6 +42,26 @@
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
     /// <summary>
+    /// Seconds to wait for the Facebook user data before logging in without it.
+    /// </summary>
+    private const float mFacebookTimeout = 10f;
+
+    /// <summary>
+    /// Seconds to wait for the whole avatar chain before going on to CheckForFirstLaunch.
+    /// </summary>
+    private const float mAvatarTimeout = 15f;
+
+    /// <summary>
+    /// True from the user data request until its answer or its timeout, whichever is first.
+    /// </summary>
+    private bool mWaitingForFacebook = false;
+
+    /// <summary>
+    /// True from the start of the avatar chain until the picture arrives or the chain is skipped.
+    /// </summary>
+    private bool mWaitingForAvatar = false;
+
+    /// <summary>
     /// Raised near the end of OnLoginComplete, after the user is marked logged in and the data is
     /// saved.
     /// </summary>
@@ -283,6 +303,9 @@
         if (ConnectivityMonitor.pIsInternetAvailable)
         {
             UiLoadingCursor.Show(true);
+            // The timer starts before the request, so it also covers a request that throws.
+            mWaitingForFacebook = true;
+            StartCoroutine(HandleOnFacebookTimeout(mFacebookTimeout));
             SelneRa.Facebook.FacebookManager.Instance.GetUserData(OnGettingFBUserData);
         }
         else
@@ -292,11 +315,28 @@
     }
 
     /// <summary>
+    /// Logs in with the local public data when the Facebook data request has not called back in
+    /// time. Does nothing when the answer came first.
+    /// </summary>
+    IEnumerator HandleOnFacebookTimeout(float inDelay)
+    {
+        yield return new WaitForSeconds(inDelay);
+        if (mWaitingForFacebook)
+        {
+            Debug.LogError("Facebook user data timed out, logging in without it");
+            mWaitingForFacebook = false;
+            Init(UserData.pPlayer.publicData);
+        }
+    }
+
+    /// <summary>
     /// Continues with the same local public data as the offline path once the Facebook data request
-    /// calls back.
+    /// calls back. An answer that comes after the timeout is ignored.
     /// </summary>
     void OnGettingFBUserData(SelneRa.Facebook.User user)
     {
+        if (!mWaitingForFacebook) return;
+        mWaitingForFacebook = false;
         Init(UserData.pPlayer.publicData);
     }
 
@@ -304,22 +344,15 @@
     /// <summary>
     /// The whole body is in a try block, and exceptions are logged at high priority. If one is
     /// thrown before UserData.pLoggedIn is set, this method does not set it, and Update does not
-    /// proceed to OnReady.
+    /// proceed to OnReady. The crash-report keys and the start of the avatar chain catch their own
+    /// exceptions, so a failure there does not stop the login.
     /// </summary>
     void OnLoginComplete(bool result)
     {
         try
         {
             DateTime lastConnectTime = DateTime.MinValue;
-            Fabric.Crashlytics.Crashlytics.SetUserIdentifier(Utilities.GetUUID());
-            Fabric.Crashlytics.Crashlytics.SetUserName(UserData.GetName());
-            Fabric.Crashlytics.Crashlytics.SetKeyValue("Environment", PlatformUtilities.GetBuildServerType());
-            Fabric.Crashlytics.Crashlytics.SetKeyValue("Build", ProductSettings.pInstance._BuildNumber);
-
-            if (SelneRa.Facebook.FacebookManager.pIsLoggedIn)
-            {
-                Fabric.Crashlytics.Crashlytics.SetKeyValue("FB ID : ", Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
-            }
+            SetCrashReportKeys();
 
             // A failed parse leaves DateTime.MinValue, so the gap is huge and the counter resets.
             // For example, a stamp 23 hours old keeps FBConnectShown, while one 24 hours old
@@ -346,12 +379,10 @@
 
             PlayerIOManager.Instance.SetDatabase();
             // With an AvatarManager, CheckForFirstLaunch is delayed until the player, outfit and
-            // picture callbacks have run in turn.
+            // picture callbacks have run in turn, or until the chain is skipped.
             if (Singleton<SelneRa.SoccerHeroes.Gameplay.Avatar.AvatarManager>.HasInstance())
             {
-                UiLoadingCursor.Show(true);
-                SelneRa.SoccerHeroes.Gameplay.Avatar.AvatarManager.OnPlayerInitialized += OnPlayerInitialized;
-                SelneRa.SoccerHeroes.Gameplay.Avatar.AvatarManager.Instance.Init();
+                StartAvatarChain();
             }
             else
             {
@@ -374,7 +405,73 @@
     }
 
     /// <summary>
-    /// Each link in the avatar chain unsubscribes itself first, so each runs once per login.
+    /// Crash reporting is optional, so a failure here is logged and the login goes on. The Facebook
+    /// key is left out when there is no current access token.
+    /// </summary>
+    void SetCrashReportKeys()
+    {
+        try
+        {
+            Fabric.Crashlytics.Crashlytics.SetUserIdentifier(Utilities.GetUUID());
+            Fabric.Crashlytics.Crashlytics.SetUserName(UserData.GetName());
+            Fabric.Crashlytics.Crashlytics.SetKeyValue("Environment", PlatformUtilities.GetBuildServerType());
+            Fabric.Crashlytics.Crashlytics.SetKeyValue("Build", ProductSettings.pInstance._BuildNumber);
+
+            if (SelneRa.Facebook.FacebookManager.pIsLoggedIn && Facebook.Unity.AccessToken.CurrentAccessToken != null)
+            {
+                Fabric.Crashlytics.Crashlytics.SetKeyValue("FB ID : ", Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
+            }
+        }
+        catch (Exception e)
+        {
+            CGDebug.LogException(e, CGDebug.Priority.High);
+        }
+    }
+
+    /// <summary>
+    /// Starts the time limit first, then the chain. An exception thrown while the chain starts
+    /// skips it at once.
+    /// </summary>
+    void StartAvatarChain()
+    {
+        mWaitingForAvatar = true;
+        UiLoadingCursor.Show(true);
+        StartCoroutine(HandleOnAvatarTimeout(mAvatarTimeout));
+        try
+        {
+            SelneRa.SoccerHeroes.Gameplay.Avatar.AvatarManager.OnPlayerInitialized += OnPlayerInitialized;
+            SelneRa.SoccerHeroes.Gameplay.Avatar.AvatarManager.Instance.Init();
+        }
+        catch (Exception e)
+        {
+            CGDebug.LogException(e, CGDebug.Priority.High);
+            SkipAvatarChain();
+        }
+    }
+
+    IEnumerator HandleOnAvatarTimeout(float inDelay)
+    {
+        yield return new WaitForSeconds(inDelay);
+        SkipAvatarChain();
+    }
+
+    /// <summary>
+    /// Goes on to CheckForFirstLaunch without the rest of the chain. Does nothing when the chain
+    /// has already finished or been skipped.
+    /// </summary>
+    void SkipAvatarChain()
+    {
+        if (!mWaitingForAvatar) return;
+        Debug.LogError("Avatar chain skipped");
+        mWaitingForAvatar = false;
+        UserData.OnPlayerPicIsUpdated -= OnPlayerPicLoaded;
+        UiLoadingCursor.Show(false);
+        CheckForFirstLaunch();
+    }
+
+    /// <summary>
+    /// Each link in the avatar chain unsubscribes itself first, so each runs once per login. After
+    /// a skip this link still loads the outfit, but no picture is taken.
     /// </summary>
     void OnPlayerInitialized()
     {
@@ -384,6 +481,8 @@
 
     void OnMannequinOutfitLoaded()
     {
+        // After a skip the login has already gone on, so a late outfit must not restart it.
+        if (!mWaitingForAvatar) return;
         UserData.OnPlayerPicIsUpdated += OnPlayerPicLoaded;
         StartCoroutine(UserData.TakePlayerPic());
         UiLoadingCursor.Show(false);
@@ -392,6 +491,7 @@
     void OnPlayerPicLoaded(Texture pic)
     {
         UserData.OnPlayerPicIsUpdated -= OnPlayerPicLoaded;
+        mWaitingForAvatar = false;
         CheckForFirstLaunch();
     }
 
